The combined status text breaks on unusual translations of its separator. A curly brace in the translation is read as formatting syntax, so the condition text can be lost, and an empty translation leaves a stray leading space. Translated braces should appear literally, and an empty separator should give the bare description.

The separator comes from _stringParser.Parse, so it is translated text, yet it is concatenated straight into the StringFormat of the binding. That makes a translator's wording part of a composite format string. For ordinary words this works, but a brace in the translation changes the meaning of the format, and an empty translation still leaves the space that sits before {0}.

Take the description "D". With the separator "A}", the present format is "A} {0}", which is malformed; WPF probably only traces the formatting failure, so Condition ends up without the description and nothing in the program signals it. With my change the format is "A}} {0}" and the result is "A} D". With an empty separator, the present format is " {0}" and gives " D"; the new one is "{0}" and gives "D". The ordinary case of "S" and "D" keeps giving "S D".

I keep StringFormat and only make the text going into it safe. Doubling the braces is the standard escape in composite formatting, and it leaves the binding itself alone, so Condition still follows later changes to the description. A value converter could join the two strings without any format, but it would need a whole extra type for a problem that lies only in how the format is built. Joining them once and assigning Condition directly would lose the live update. I treat only null or empty as a missing separator; one made of spaces may be deliberate, so it stays as it is. CombinedStatusItem calls Initialize with its info and keeps the returned provider, and that call needs no change.

One consequence has to be checked in the translations: a separator that deliberately contains {0}, or braces already doubled by hand, is now shown literally. I think that is right, since the code treats this text as a prefix and not as a format, but such an entry would look different. A test should use a stub parser and pin down the separators "S", "A}", "{x}" and an empty string, each with a known description. It should also change the description after Initialize, to confirm that an escaped separator still appears in front of the updated text.

@@ -65,11 +65,12 @@
             var separator = _stringParser.Parse("${res:FenviDor.Components.Parts.IndicatorPropertyInfo.MultiBitCombineValue}");
 
             // The binding reads Description from the condition description, and StringFormat puts
-            // the separator in front. For example, separator "S" and description "D" give "S D".
+            // the separator in front. For example, separator "S" and description "D" give "S D",
+            // while an empty separator gives just "D".
             var binding = new Binding(WordConditionDescription.DescriptionProperty.Name)
             {
                 Source = _conditionDescription,
-                StringFormat = separator + " {0}" 
+                StringFormat = CreateDescriptionFormat(separator)
             };
 
             // The binding targets this provider itself, so Condition follows later changes to the
@@ -77,5 +78,20 @@
             BindingOperations.SetBinding(this, ConditionProperty, binding);
             return this;
         }
+
+        /// <summary>
+        /// Builds the format string of the binding. The separator is translated text, so its braces
+        /// are doubled to be shown as they are instead of being read as format items.
+        /// </summary>
+        private static string CreateDescriptionFormat(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                // Without a separator there is nothing to set apart, so no leading space is added.
+                return "{0}";
+            }
+
+            return separator.Replace("{", "{{").Replace("}", "}}") + " {0}";
+        }
     }
 }
